A merged buffer may have empty DIF slots. When a thread or the whole object selects one, Offset, Length and Buffer report 0, 0 and null, so code that only wants the best available signal has to check the slot and switch the selection back itself. Let an owner opt in to reading the main buffer whenever the selected slot is empty, without altering any selection, and let callers find out which slot they are really reading. Clones should keep the setting. Zeroing must never touch the main data on behalf of an empty slot. Default behaviour stays as it is.

The object resolves a slot on every call: a thread's own choice wins if it is not -1, otherwise the shared ActiveBuffer applies. CurrentBuffer does exactly that and nothing more; it never looks at whether the slot it names holds anything. The summary on Offset spells out the consequence, which is that an empty selected slot gives 0, 0 and null for Offset, Length and Buffer.

That answer is honest, but it is awkward for a consumer that wants data rather than a verdict on the slot. Such a consumer has to notice the null, set ThreadBuffer or ActiveBuffer to 0, read, and then put the old value back. Doing this through ActiveBuffer also moves every other thread without a choice of its own, which is the very interference the thread-local selection is there to avoid.

I want this to be a setting on the object, off by default. Making it unconditional would be wrong: the signal code steps ActiveBuffer across source and destination objects together, and it probably relies on an empty slot looking empty so that it can skip it. If an empty slot suddenly returned the main array, such a loop could process the main data more than once. With the flag false, the new condition short-circuits and the resolved slot is exactly the selected one.

The natural place for the rule is the slot resolution itself, since the header says Length, Offset, Buffer and Complex all follow it. So I keep the present logic under the name SelectedBuffer, and let CurrentBuffer call it and then decide whether to use slot 0 instead. The readers already ask CurrentBuffer for their slot, so none of them needs its own copy of the rule, and they cannot drift apart. Both methods are private, so the renaming is invisible outside the class.

Zero is the member that must not come along. It also goes through CurrentBuffer today, so if I changed only the resolution, a thread sitting on an empty DIF slot and calling Zero would wipe the main signal. That is a silent loss of data in exchange for a convenience about reading. I therefore point Zero at SelectedBuffer. On an empty slot it still dereferences null and throws, as it does now, and I prefer that loud failure to clearing a buffer nobody chose.

Take a double buffer whose main slot has length 4 and offset 0, with both DIF slots null, and ActiveBuffer set to 2. At present CurrentBuffer returns 2, so Length is 0 and Buffer is null. With FallBackToMain left off the result is the same. With it on, SelectedBuffer still returns 2, slot 2 is null, CurrentBuffer returns 0, and the caller gets length 4 and the main array. ActiveBuffer itself still reads 2, because nothing writes to it.

Now turn it round: slot 0 is null, slot 1 holds four points, and slot 2 is selected with the setting on. CurrentBuffer returns 0, that slot is empty too, and Length is 0 with a null Buffer. I do not search on into slot 1. The setting promises the main buffer, and handing out one DIF buffer in place of the other would be a guess about what the data means. The summary on Offset has to say this, since its present wording speaks only of the selected slot.

Once reads can be redirected, a caller needs a way to tell that it happened, because neither ActiveBuffer nor ThreadBuffer will show it. EffectiveBuffer exposes the result of CurrentBuffer for the calling thread: 0 in the first example with the setting on, 2 with it off. It matters for anyone who writes through the array from Buffer, since under the fallback that array is the main one. I state that in the summary of FallBackToMain rather than try to prevent it, because a plain array cannot be handed out read-only.

Clone needs attention as well. It builds a new object over the same three buffers, and the new object starts at slot 0 with no thread choices. Those are momentary selections, so resetting them makes sense. How empty slots are read is more like a trait of the object, and a clone that quietly lost it would return null where its source returns data. So the clone copies the flag, and its summary says so. Existing callers never set the flag, so their clones behave as before.

The value -1 still means no thread choice and is resolved before any slot is indexed. The ThreadBuffer setter rejects only values of 3 and above, so something like -2 gets through and fails when the array is indexed; with the setting on, the same index error simply arises inside CurrentBuffer. I leave that alone, as it is a separate matter. The flag is a plain shared field like m_ActiveBuffer, so it should be set by the owner before threads start reading, because reading Buffer and then Length is two separate resolutions.

I put the two properties on the class and not on IMergedDataBuffer. Extending that interface would oblige any other implementer to follow, and I would have to check for those first. The owner who builds or casts to the concrete type, as callers already do, can set the flag there, and the effect then reaches everyone who reads through the interfaces.

A test should pin the default first: an empty slot selected, Length 0, Buffer null, EffectiveBuffer equal to the selection. Then with the setting on, the same object should return the main array and length, EffectiveBuffer should be 0, and ActiveBuffer should be unchanged. A filled DIF slot must still win over the main one. Further cases should cover a ThreadBuffer choice of an empty slot, a clone that keeps the setting, and an empty main slot that still gives null. The most important one calls Zero with an empty slot selected and the setting on, expects the NullReferenceException, and checks that the main values are intact.

@@ -1,9 +1,11 @@
 /*
  * Presents up to three DataBuffer<T> objects of one type, a main buffer and two DIF buffers, as a
- * single IDataBuffer that reads through a selected slot. CurrentBuffer picks that slot on each
+ * single IDataBuffer that reads through a selected slot. SelectedBuffer picks that slot on each
  * call: a thread-local choice set through ThreadBuffer wins, otherwise the shared ActiveBuffer
  * applies. This lets different threads look at different slots of the same object. Length, Offset,
  * Buffer, Complex and Zero follow the selection, while DataType, MemoryPool and GetBuffer do not.
+ * With FallBackToMain on, Length, Offset, Buffer and Complex use slot 0 for as long as the
+ * selected slot is empty; Zero always stays with the selected slot.
  * The object cannot be resized, and segment access is refused.
  */
 using System;
@@ -26,6 +28,7 @@
         private DataType m_DataType;
         private uint m_ActiveBuffer;
         private ThreadLocal<int> m_ThreadBuffer;
+        private bool m_FallBackToMain;
 
         #endregion
 
@@ -80,15 +83,22 @@
         /// <summary>
         /// The clone is built over the same three DataBuffer objects, so writes through either
         /// object reach the same buffers; the clone starts at slot 0 with no per-thread selections.
+        /// FallBackToMain is carried over.
         /// </summary>
         public IDataBuffer Clone()
         {
-            return new MergedDataBuffer<T>(m_Buffers[0], m_Buffers[1], m_Buffers[2]);
-        }
-
+            MergedDataBuffer<T> clone = new MergedDataBuffer<T>(m_Buffers[0], m_Buffers[1], m_Buffers[2]);
+            clone.m_FallBackToMain = m_FallBackToMain;
+            return clone;
+        }
+
+        /// <summary>
+        /// Clears the selected slot itself and ignores FallBackToMain, so the main data is never
+        /// wiped on behalf of an empty slot; an empty selected slot throws.
+        /// </summary>
         public void Zero(int offset, int len)
         {
-            m_Buffers[CurrentBuffer()].Zero(offset, len);
+            m_Buffers[SelectedBuffer()].Zero(offset, len);
         }
 
         public bool CopyFrom(IDataBuffer source, int numPoints)
@@ -165,7 +175,7 @@
         /// every other thread gets slot 0; setting it back to -1 returns that thread to
         /// ActiveBuffer.
         /// </summary>
-        private int CurrentBuffer()
+        private int SelectedBuffer()
         {
             int currentThreadBuffer = m_ThreadBuffer.Value;
             int currentDefaultBuffer = (int)m_ActiveBuffer;
@@ -177,6 +187,20 @@
         }
 
         /// <summary>
+        /// The slot that reads go to: the selected one, or slot 0 when the selected one is empty
+        /// and FallBackToMain is on. Slot 0 may be empty as well; no other slot is tried.
+        /// </summary>
+        private int CurrentBuffer()
+        {
+            int selectedBuffer = SelectedBuffer();
+            if (m_FallBackToMain && m_Buffers[selectedBuffer] == null)
+            {
+                return 0;
+            }
+            return selectedBuffer;
+        }
+
+        /// <summary>
         /// Reads a slot directly and ignores both selections; because the index is unsigned, only
         /// values of 3 and above are rejected.
         /// </summary>
@@ -216,7 +240,8 @@
         }
 
         /// <summary>
-        /// Offset, Length and Buffer report 0, 0 and null when the selected slot is empty.
+        /// Offset, Length and Buffer report 0, 0 and null when the selected slot is empty. With
+        /// FallBackToMain on, they do so only when slot 0 is empty too.
         /// </summary>
         public int Offset
         {
@@ -321,6 +346,27 @@
                 m_ThreadBuffer.Value = value;
             }
         }
+
+        /// <summary>
+        /// When true, Offset, Length, Buffer and Complex read slot 0 while the selected slot is
+        /// empty. It is false by default and shared by all threads. ActiveBuffer and ThreadBuffer
+        /// keep their values, so a slot that is filled later is read again at once. The array
+        /// returned by Buffer is then the main one, and writes into it change the main data.
+        /// </summary>
+        public bool FallBackToMain
+        {
+            get { return m_FallBackToMain; }
+            set { m_FallBackToMain = value; }
+        }
+
+        /// <summary>
+        /// The slot that the calling thread reads from at this moment. Example: with slot 2
+        /// selected but empty, this is 0 when FallBackToMain is on and 2 when it is off.
+        /// </summary>
+        public int EffectiveBuffer
+        {
+            get { return CurrentBuffer(); }
+        }
         #endregion
     }
 }
